The map manager mixes up two meanings of a map id. `IsMainMap` and `IsBagMap` compare the terrain id, but `MainMap`, `BagMap`, `Find` and `ChangeScene` use the id as a position in the sorted list. These only agree while the terrain ids run 0, 1, 2 with no gaps.

If a terrain is missing or its id skips a number, `ChangeScene` can switch to the wrong map, or fail on a valid id. `MainMap` can also hand back a map that `IsMainMap` says is not the main map.

Map lookups should follow the terrain id everywhere, and an unknown id should be rejected clearly.

Today `Init` wraps every added terrain in a `MapManager` and sorts the list by `terrain.id`. From then on the list index is treated as the map id. `MainMap` returns `mapManagers[0]`, `BagMap` returns `mapManagers[1]`, and `Find(id)` and `ChangeScene(id)` both index `mapManagers[id]` directly. The two predicates work differently: `IsMainMap` checks `curMapManager.terrain.id == 0` and `IsBagMap` checks `terrain.id == 1`. The comments already admit that the two views agree only when the ids are exactly 0, 1, 2 and so on without holes. Anything else makes the class contradict itself.

Take terrains with ids 0, 1 and 3.
- Under the present lines, `ChangeScene(3)` indexes position 3 in a three-element list and throws `ArgumentOutOfRangeException`, even though a map with id 3 exists.
- `ChangeScene(2)` quietly switches to the terrain with id 3, although no terrain 2 exists.

Take terrains with ids 1 and 2.
- `MainMap` returns the id-1 map, and `IsMainMap` reports false while that map is current.
- Actors that the shop places on `MainMap`, and bubbles that query its `astarPath`, would therefore live on a map the rest of the game does not consider the main one.

I want one lookup rule: a map id is a terrain id. `Find` becomes the single place that resolves it. It walks `mapManagers` and returns the manager whose `terrain.id` matches. `ChangeScene` goes through `Find`, and `MainMap` and `BagMap` become `Find(0)` and `Find(1)`, which lines them up exactly with `IsMainMap` and `IsBagMap`.

I considered switching the list to a dictionary keyed by id. However, `Serialize` relies on the list's sorted order to pair child nodes with managers by position. The stored save format must not change, so the list and its sort stay. A linear scan over a handful of maps costs nothing.

For an unknown id, `Find` throws an `ArgumentOutOfRangeException` naming `id`. That keeps the exception type callers already get for a bad index today, and the message says what is wrong. I qualify the type as `System.ArgumentOutOfRangeException` rather than adding a `using System`, so nothing else in the file can become ambiguous. Returning null would be gentler, but `ChangeScene` would then hand null to the camera and fail later and further from the cause.

`Init` needs one adjustment. It used to assign `curMapManager = mapManagers[0]` and then call `ChangeScene(0)`. With id-based lookup, `ChangeScene(0)` would demand a terrain with id 0. That is the wrong requirement for start-up, which has always begun on the lowest-id map. So `Init` calls `ChangeScene(mapManagers[0].terrain.id)`. The separate assignment is redundant, because `ChangeScene` sets `curMapManager` itself and also moves the camera. The comments around the sort and on `Find` describe the old index semantics, so I rewrite them to say that lookups match terrain ids and the sort exists for a stable order, which `Serialize` depends on.

Behaviour with contiguous ids 0, 1, 2 is unchanged. `Find(2)` returns the same manager as before, `MainMap` and `BagMap` return the same objects, and `Init` starts on the same map. With ids 0, 1 and 3:
- `ChangeScene(3)` now selects the id-3 map, and `ChangeScene(2)` throws instead of picking the wrong map.
- With ids 1 and 2, `MainMap` now throws rather than returning a map that is not the main one. That is the intended, visible difference.

The `Serialize` loading path is left as it is; it still pairs children by position in the same sorted order.

A test should cover:
- Registering terrains with a gap, for example 0, 1 and 3.
- That `Find(3)` and `ChangeScene(3)` select the id-3 map and `Find(2)` throws `ArgumentOutOfRangeException`.
- That `MainMap` and `BagMap` carry ids 0 and 1.
- That after `ChangeScene(1)`, `IsBagMap` is true and `CurMapManager` equals `BagMap`.
- That `Init` starts on the lowest id even when that id is not 0.

@@ -36,13 +36,12 @@
             {
                 mapManagers.Add(new MapManager(terrain));
             }
-            // Sorting by terrain id lets the list index stand in for the map id. MainMap, BagMap,
-            // Find and ChangeScene all index the list directly. This agrees with IsMainMap and
-            // IsBagMap only when the ids run 0, 1, 2 with no gaps.
+            // Sorting by terrain id keeps the list, and the save nodes loaded by position, in a
+            // stable order. Map ids are terrain ids: MainMap, BagMap, Find and ChangeScene all
+            // resolve them through Find, the same ids IsMainMap and IsBagMap test.
             mapManagers = mapManagers.OrderBy(x => x.terrain.id).ToList();
-            // ChangeScene(0) sets this again and also moves the camera.
-            curMapManager = mapManagers[0];
-            ChangeScene(0);
+            // Start on the map with the lowest terrain id; ChangeScene also moves the camera.
+            ChangeScene(mapManagers[0].terrain.id);
         }
 
         public void AddGridTerrain(GridTerrain gridTerrain)
@@ -54,7 +53,7 @@
         {
             get
             {
-                return mapManagers[0];
+                return Find(0);
             }
         }
 
@@ -84,9 +83,8 @@
         {
             get
             {
-                // This needs at least two terrains; index 1 is the terrain with the second-lowest
-                // id.
-                return mapManagers[1];
+                // This needs a terrain with id 1, the same id IsBagMap tests.
+                return Find(1);
             }
         }
 
@@ -127,9 +125,16 @@
 
         public MapManager Find(int id)
         {
-            // id is used as a list index, not matched against terrain ids; an out-of-range id
+            // id is matched against terrain ids, not used as a list index; an id with no map
             // throws.
-            return mapManagers[id];
+            foreach (var mapManager in mapManagers)
+            {
+                if (mapManager.terrain.id == id)
+                {
+                    return mapManager;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("id", id, "No map with this terrain id.");
         }
 
         /// <summary>
@@ -138,7 +143,7 @@
         /// <param name="id"></param>
         public void ChangeScene(int id)
         {
-            this.curMapManager = mapManagers[id];
+            this.curMapManager = Find(id);
             // The camera follows every map change.
             TransientSingleton<GameCameraManager>.CurrentInstance.Change(curMapManager);
         }
